Numeric edge cases leak through the value conversions. The text "NaN" parses as a number, so converting it to a number gives NaN even though the documentation promises 0. Comparisons also treat NaN as a number below everything else, so "NaN" < 5 is true instead of the two being compared as text. Negative zero, for example from 0 × −1 or −0.0000004 after rounding, prints as "-0" where users expect "0". Values should behave like Scratch: NaN never counts as a number, and a zero result always prints as "0".

`Num` documents that "NaN and unparsable text both become 0". The double branch honours that with `double.IsNaN(d) ? 0 : d`. The string branch does not. It trusts `TryNum`, and `TryNum` is a plain `double.TryParse` with `NumberStyles.Float` under the invariant culture. That parse accepts the invariant NaN symbol, so `TryNum("NaN", out d)` returns true with d = NaN. `Num("NaN")` therefore returns NaN, which then spreads through any arithmetic that uses it. The fallback `_ => System.Convert.ToDouble(v, Inv)` has the same gap for any boxed value that converts to NaN, such as a float NaN.

The same hole affects comparison. `Compare` goes numeric when `IsNumeric` succeeds on both sides. `IsNumeric` returns true for every double, including NaN, and for any string `TryNum` accepts, which includes "NaN". `x.CompareTo(y)` orders NaN below every other double and equal to itself. So today `Compare("NaN", 5.0)` gives -1, meaning "NaN" is less than 5. The comment above `Compare` says the intent is Scratch-like: numbers compare as numbers and anything else compares as text. NaN is not a number in that sense, and Scratch compares it as text. After the change, "NaN" against 5 goes to `string.Compare("NaN", "5", OrdinalIgnoreCase)`. 'N' sorts after '5', so the result is positive.

I fix NaN at its source instead of patching each caller. `TryNum` reports failure whenever the parsed value is NaN, and it leaves d = 0 in that case, which matches what a failed `TryParse` leaves today. That one rule fixes `Num` for strings with no change to its string branches, because the `string => 0d` case then takes over. It also fixes the string path in `IsNumeric`. Strings like "Infinity" and "-Infinity" must still parse, because `Str` produces exactly those texts for infinite doubles and they should round-trip through `Num`. The new check rejects only NaN.

`TryNum` is internal, so code elsewhere in the assembly may call it. The only difference such code sees is that "NaN" now yields false and 0 where it used to yield true and NaN, and that is the behaviour this task asks for. I keep the empty-after-trim check and move it ahead of the parse, so whitespace-only text is still not a number. I also trim once instead of twice.

For doubles reaching `IsNumeric`, the double case returns false when the value is NaN, so a NaN result from arithmetic also falls back to text comparison. Its text is "NaN", so two NaNs still compare equal, as they do today, and NaN against a real number is now a text comparison. For `Num`, a small `NotNaN` helper is shared by the double branch and the `Convert.ToDouble` fallback, so the documented guarantee holds for every input type. Int, decimal and similar values never produce NaN, so they are unaffected.

The second symptom is negative zero in `Str`. `System.Math.Round(d, 6)` keeps the sign of zero, and formatting with "0.######" under current .NET renders a negative value that rounds to zero as "-0". So `Str(0 * -1.0)` gives "-0", and `Str(-0.0000004)` also gives "-0" because it rounds to -0 at six decimals. Programs in this style treat zero as zero, and a "-0" on the display is confusing. I move the double formatting into a `FormatNumber` helper. It checks the infinities as before, returns "NaN" explicitly for NaN (the format call already produced "NaN" under the invariant culture, so that output stays the same), and returns "0" whenever the rounded value equals zero. Since -0.0 == 0 is true in IEEE arithmetic, that single test covers both signs. Every other value goes through the same Round and "0.######" format as before, so "0.3" and "2" still come out as documented.

Comparison of -0 against 0 is already fine, because `CompareTo` treats them as equal, so nothing else needs changing for zero. `Bool` already returns false for both zero and NaN doubles, and for the text "NaN" it stays true as non-empty text, which matches the Scratch convention. I update the `Num` doc to say that "NaN" text also becomes 0, add a note to the `Str` doc about negative zero, and add to the `Compare` comment that NaN compares as text. The `TryNum` doc also needs to say that NaN is rejected, or it would read as though every float-style string parses.

Tests should pin down the following. `Num("NaN")` is 0 and `Num(double.NaN)` stays 0. `Num("Infinity")` is still positive infinity. `Str(-0.0)` and `Str(-0.0000004)` are both "0", while `Str(-0.5)` is still "-0.5". `Compare("NaN", 5.0)` is now positive where it used to be -1. `Compare("10", "9")` is still positive. `TryNum("  ", out _)` and `TryNum("nan", out _)` both return false.

@@ -14,31 +14,43 @@
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// NaN and unparsable text both become 0: "abc" gives 0, and " 3.5 " gives 3.5.
+    /// NaN and unparsable text both become 0: "abc" gives 0, the text "NaN" gives 0, and " 3.5 "
+    /// gives 3.5.
     /// </summary>
     public static double Num(object? v) => v switch
     {
-        double d => double.IsNaN(d) ? 0 : d,
+        double d => NotNaN(d),
         bool b => b ? 1 : 0,
         string s when TryNum(s, out var d) => d,
         string => 0d,
         null => 0d,
-        _ => System.Convert.ToDouble(v, Inv),
+        _ => NotNaN(System.Convert.ToDouble(v, Inv)),
     };
+
+    private static double NotNaN(double d) => double.IsNaN(d) ? 0 : d;
 
     /// <summary>
     /// Rounds to six decimals and drops trailing zeros, so 0.1+0.2 prints as "0.3" and 2.0 prints
-    /// as "2".
+    /// as "2". Negative zero, and anything that rounds to it, prints as "0".
     /// </summary>
     public static string Str(object? v) => v switch
     {
-        double d => double.IsPositiveInfinity(d) ? "Infinity"
-            : double.IsNegativeInfinity(d) ? "-Infinity"
-            : System.Math.Round(d, 6).ToString("0.######", Inv),
+        double d => FormatNumber(d),
         bool b => b ? "true" : "false",
         null => "",
         _ => v.ToString() ?? "",
     };
+
+    // -0 و -0.0000004 تظهر "0" وليس "-0".
+    private static string FormatNumber(double d)
+    {
+        if (double.IsNaN(d)) return "NaN";
+        if (double.IsPositiveInfinity(d)) return "Infinity";
+        if (double.IsNegativeInfinity(d)) return "-Infinity";
+        var r = System.Math.Round(d, 6);
+        if (r == 0) return "0";
+        return r.ToString("0.######", Inv);
+    }
 
     /// <summary>
     /// Empty text, "0" and "false" in any letter case are false, and every other string is true.
@@ -57,6 +69,7 @@
     public static int Compare(object? a, object? b)
     {
         // "10" against "9" compares as 10 > 9. As text, "10" would sort before "9".
+        // NaN is not a number here, so "NaN" against 5 compares as text instead of as the smallest value.
         if (IsNumeric(a, out var x) && IsNumeric(b, out var y)) return x.CompareTo(y);
         return string.Compare(Str(a), Str(b), System.StringComparison.OrdinalIgnoreCase);
     }
@@ -65,7 +78,7 @@
     {
         switch (v)
         {
-            case double n: d = n; return true;
+            case double n: d = n; return !double.IsNaN(n);
             case bool b: d = b ? 1 : 0; return true;
             case string s: return TryNum(s, out d);
             default: d = 0; return false;
@@ -74,10 +87,16 @@
 
     /// <summary>
     /// Float style with invariant culture accepts surrounding spaces, a sign, a "." decimal point
-    /// and an exponent, so "1e3" parses as 1000.
+    /// and an exponent, so "1e3" parses as 1000. Text that parses to NaN is not a number and gives
+    /// false with 0, while "Infinity" and "-Infinity" still parse.
     /// </summary>
     internal static bool TryNum(string s, out double d)
-        => double.TryParse(s.Trim(), NumberStyles.Float, Inv, out d) && s.Trim().Length > 0;
+    {
+        var t = s.Trim();
+        if (t.Length > 0 && double.TryParse(t, NumberStyles.Float, Inv, out d) && !double.IsNaN(d)) return true;
+        d = 0;
+        return false;
+    }
 }
 
 public sealed class PrimeRuntimeException : Exception
